The status description for module-attached effects repeats the same lookups and checks over and over. The attached module is resolved again for nearly every property access. The socket and rack eligibility test is spread across two nested ifs with a redundant null-conditional. The chance-to-break clamp can never take effect. The discharge test is written inline with three separate module lookups. This makes the rules for the safeguarded and discharge variants hard to read and easy to get subtly wrong when edited. The logic should be expressed once, with identical results for every rack and module configuration.

Three decisions drive the localized text for an effect attached to a module. First, which module the effect sits on. Second, whether that module may be safeguarded and by how many matching modules in its rack. Third, whether the module counts as a discharge module. Today each of these is written inline wherever it is needed, and `GetModule()` is called again at each use.

`GetChanceForSafeguarding` calls it up to four times. It tests `GetModule()?.SocketPlacement.Socket` and `GetModule().SocketPlacement.Rack` in one condition. It then opens a second nested `if` that calls `GetModule()?.SocketPlacement.Socket.Specificity` with a null-conditional, even though the outer condition has already established that the module exists. Finally it calls `GetModule()` once more to reach the rack's modules. `SpecificLocalizedStringID` repeats the pattern three times in one condition for the discharge check. `GetModule` itself uses an `is Module module` pattern with an explicit `return null`, which is just a type-checked cast.

The cause is that nothing names the rules themselves. There are two of them: "the module sits in a rack socket that is not loot" and "the module is storage or carries the sensor type". Because they are unnamed, each caller reassembles them from raw member chains. A reader has to diff the nested ifs to see that the second `?.` can never short-circuit. A maintainer who changes one chain, for example to check a different socket property, could easily miss the other.

I want to name each rule once and resolve the module once per evaluation. `GetModule` becomes `return StatusEffect.AttachedTo as Module;`. This is the same C# type test as the pattern match: any attachment that is not a `Module`, including null, gives null. A new static `IsSafeguardable(Module module)` returns the combined condition. That is `module?.SocketPlacement.Socket && module.SocketPlacement.Rack && module.SocketPlacement.Socket.Specificity is not SocketModuleSpecificityLoot`. A new `CountSafeguardingModules(Module module)` holds the `Rack.Modules.Count(...)` against `_moduleDurabilitySafeguarding`. `GetChanceForSafeguarding` then reads the module into a local, returns 0 when it is not safeguardable, and otherwise returns `Mathf.RoundToInt(0.33f * CountSafeguardingModules(module) * 100)`.

I keep the exact truthiness semantics of the present lines. The first operand stays `module?.SocketPlacement.Socket`, so a null module yields a null socket, and that converts to false exactly as before. The socket and rack operands still go through the same implicit bool conversions that the current `if` relies on. Because `&&` short-circuits, the specificity test is only reached once both are truthy, which matches the nested `if`. The only difference is that the redundant `?.` on the inner access disappears, since the module is known to be non-null at that point. The arithmetic keeps the same operand order, `0.33f * count * 100`, so floating-point rounding is unchanged.

For the discharge rule I add `IsDischargeModule(Module module)`. It returns `module && (module.Configuration.PrimaryType == _moduleTypeStorage || module.Configuration.AdditionalTypes.Contains(_moduleTypeSensor))`. The leading `module &&` is the same implicit conversion the current `GetModule() &&` uses, so a destroyed or missing module still fails the check before any configuration is read. `SpecificLocalizedStringID` then reads `if (IsDischargeModule(GetModule()))`. The comment about the storage check using the primary type while the sensor check uses additional types moves into the helper, where the distinction is actually made. The remark that either match appends "-discharge" stays next to the append.

`ChanceToBreak` currently returns `100 - Mathf.Max(0, GetChanceForSafeguarding())`, and its comment says Max only raises negative values to 0. `GetChanceForSafeguarding` either returns the literal 0 or rounds a product of 0.33, a non-negative `Count` result and 100. It therefore never returns a negative value, and the clamp is dead. I drop it and rewrite the comment to say why no lower clamp is needed, keeping the 100 - 33 = 67 example. The clamp never limited the upper end, so I must not introduce one. With four matching modules the chance is `RoundToInt(132f)` = 132 and `ChanceToBreak` is -32, both before and after. Changing that would be a behaviour change nobody asked for.

I considered a helper that returns the rack itself, so the count and the eligibility check could share it. The rack's type is not named anywhere in these lines, though, and `SocketPlacement`'s type is not named either. Passing the `Module` and reaching through `module.SocketPlacement` is the safe option that uses only what the file already uses. I also keep `GetModule` as a method rather than turning it into a property. Its name and shape are fine, and keeping it limits the scope to the duplicated logic.

Two worked examples. Take a module in a non-loot rack socket whose rack holds two modules with the safeguarding configuration. Today the outer and inner ifs both pass and the count is 2, giving `RoundToInt(0.33f * 2 * 100)` = 66 and `ChanceToBreak` = 34. The new `IsSafeguardable` returns true and `CountSafeguardingModules` returns 2, giving the same 66 and 34. If that module's primary type is `_moduleTypeStorage`, the string ID is base + "-discharge-safeguarded" in both versions. Now take the same module sitting in a socket whose specificity is `SocketModuleSpecificityLoot`. Today the inner if fails and the method returns 0. In the new version `IsSafeguardable` is false and the early return gives 0. In both cases `ChanceToBreak` is 100 and no "-safeguarded" suffix is added.

Edge cases worth a test: an effect attached to a non-module, where `GetModule` gives null, the chance is 0 and no suffix is added. A module with no socket, or a socket without a rack, which should give 0. A module with the sensor type only in its additional types, which should give "-discharge". Four safeguarding modules, pinning `$CHANCETOBREAK$` at -32. A test over the `SpecificDynamicContent` and `SpecificLocalizedStringID` outputs for these placements would show that nothing observable moved.

Nothing outside these members changes. `SpecificDynamicContent` still appends `$CHANCETOBREAK$` from `ChanceToBreak`, and `Start` still subscribes to `AttachmentChanged`. The public and overridden members keep their names and signatures; the new helpers are private. The header comment currently says `GetChanceForSafeguarding` counts the rack modules. That will no longer be literally true, so I update it to name the eligibility, counting and discharge helpers and to note that the module is resolved once per evaluation.

@@ -1,10 +1,12 @@
 /*
  * Builds the localized text for a status effect attached to a module, choosing string ID suffixes
  * and filling a chance-to-break placeholder. The status effect is the represented object of the
- * serialized superordinate visual. GetModule resolves the module the effect is attached to.
- * GetChanceForSafeguarding counts the modules in that module's rack whose configuration matches
- * the serialized safeguarding configuration, and both ChanceToBreak and the string ID derive from
- * that count. Start re-renders the text whenever the effect's attachment changes.
+ * serialized superordinate visual. GetModule resolves the module the effect is attached to once
+ * per evaluation. IsSafeguardable decides whether that module's socket placement allows
+ * safeguarding, CountSafeguardingModules counts the modules in its rack whose configuration
+ * matches the serialized safeguarding configuration, and both ChanceToBreak and the string ID
+ * derive from that count. IsDischargeModule decides the discharge suffix. Start re-renders the
+ * text whenever the effect's attachment changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,40 +43,53 @@
     {
         // A status effect attached to anything other than a module yields null, which makes every
         // caller treat the effect as unattached.
-        if (StatusEffect.AttachedTo is Module module)
-        {
-            return module;
-        }
-        return null;
+        return StatusEffect.AttachedTo as Module;
+    }
+
+    private static bool IsSafeguardable(Module module)
+    {
+        // Only a module that sits in a socket belonging to a rack, where that socket's specificity
+        // is not SocketModuleSpecificityLoot, can be safeguarded.
+        return module?.SocketPlacement.Socket
+            && module.SocketPlacement.Rack
+            && module.SocketPlacement.Socket.Specificity is not SocketModuleSpecificityLoot;
+    }
+
+    private int CountSafeguardingModules(Module module)
+    {
+        return module.SocketPlacement.Rack.Modules.Count(x =>
+            x.Configuration == _moduleDurabilitySafeguarding);
     }
 
     private int GetChanceForSafeguarding()
     {
-        // A chance is given only when the module sits in a socket that belongs to a rack and that
-        // socket's specificity is not SocketModuleSpecificityLoot; every other case returns 0.
-        if (GetModule()?.SocketPlacement.Socket
-            && GetModule().SocketPlacement.Rack)
+        // A chance is given only to a safeguardable module; every other case returns 0.
+        Module module = GetModule();
+        if (!IsSafeguardable(module))
         {
-            if (GetModule()?.SocketPlacement.Socket.Specificity is not
-                SocketModuleSpecificityLoot)
-            {
-                // Each matching module in the rack adds 33 points. For example, two matches give
-                // RoundToInt(0.33 * 2 * 100) = 66.
-                return Mathf.RoundToInt(0.33f * GetModule().SocketPlacement.Rack.Modules.Count(x =>
-                    x.Configuration == _moduleDurabilitySafeguarding) * 100);
-            }
+            return 0;
         }
-        return 0;
+
+        // Each matching module in the rack adds 33 points. For example, two matches give
+        // RoundToInt(0.33 * 2 * 100) = 66.
+        return Mathf.RoundToInt(0.33f * CountSafeguardingModules(module) * 100);
     }
 
     private int ChanceToBreak
     {
         get
         {
-            // Max only raises negative values to 0. With one safeguarding module in the rack, this
-            // gives 100 - 33 = 67.
-            return 100 - Mathf.Max(0, GetChanceForSafeguarding());
+            // GetChanceForSafeguarding never returns a negative value, so no lower clamp is needed.
+            // With one safeguarding module in the rack, this gives 100 - 33 = 67.
+            return 100 - GetChanceForSafeguarding();
         }
+    }
+
+    private bool IsDischargeModule(Module module)
+    {
+        // The storage check reads the primary type, while the sensor check reads the
+        // additional types.
+        return module && (module.Configuration.PrimaryType == _moduleTypeStorage || module.Configuration.AdditionalTypes.Contains(_moduleTypeSensor));
     }
 
     public override string SpecificLocalizedStringID
@@ -83,9 +98,8 @@
         {
             string stringID = base.SpecificLocalizedStringID;
 
-            // The storage check reads the primary type, while the sensor check reads the
-            // additional types. Either match appends "-discharge".
-            if (GetModule() && (GetModule().Configuration.PrimaryType == _moduleTypeStorage || GetModule().Configuration.AdditionalTypes.Contains(_moduleTypeSensor)))
+            // A storage or sensor module appends "-discharge".
+            if (IsDischargeModule(GetModule()))
             {
                 stringID += "-discharge";
             }
